Today the tutorial tests only cover players whose tutorials still have to run. They check the main tutorial from the save-data load, the case without starter units, and the colosseum tutorial on a fresh account. Nothing checks that a player who has already finished a tutorial is kept out of it. Such a player should go from the save data to the home screen, and from the colosseum main screen, without any tutorial screen and without the game reporting the tutorial's end again. I want those two cases covered, with a clear failure that names the tutorial screen a run wrongly reached.

The class sets `get_tutorial_end` to answer "b 1", "b 0" in its constructor. Three of the tests then walk a scene with `Follow`, which taps every 38 frames and records the names of the top screens it passes through. The main-tutorial test only switches the reply to "b 1", "b 1" after `tutorial_end` has gone out, and then waits for `get_top_info` and `MainWindow`. The test without starter units does the same after an immediate `tutorial_end`. The colosseum test answers `get_tutorial_end_colosseum` with "b 1", "b 0" and expects the whole sequence of colosseum tutorial screens. So the "ended" answer only ever arrives after the tutorial has run. No test starts from a state where the server already says the tutorial is over.

That gap matters because the other direction is where a regression would hurt a real player. If the ended flag were read wrongly, every returning player would be dropped into the tutorial again. The game would also send `tutorial_end` or `tutorial_end_colosseum` a second time. None of the present tests would notice.

The first new case loads the starter save with `get_tutorial_end` answering "b 1", "b 1" from the start. It follows the run until `get_top_info` has gone out and `MainWindow` is on top, which is the same condition the existing tests use for the home screen. It then asserts that no screen whose name begins with "Tutorial" was passed and that `tutorial_end` was never requested. I use the starter save on purpose. The test without starter units shows that missing units alone end the tutorial at once. With the units in place, only the ended flag can be what keeps the tutorial away. `Requests().Contains` must be an exact match on request names. Otherwise the first test's `Follow(() => Requests().Contains("tutorial_end"))` would already stop at the first `get_tutorial_end`, and that test expects a long list of scenes. So asserting that `tutorial_end` is absent does not trip over `get_tutorial_end`.

The colosseum case needs a different driver. `Follow` taps wherever the finger points, or at 360 240. On a colosseum screen that is not in a tutorial, those taps could wander into matchups or other windows, and the test would be checking the taps rather than the flag. So I want a way to let frames run with no tap at all while still recording the screens. The test answers "b 1", "b 1", opens `ColiseumMain`, and waits with `Until` for `get_tutorial_end_colosseum` to go out, so the check has really happened. It then lets 300 untouched frames pass. Finally it asserts that no tutorial screen appeared, that `ColiseumMain` is still on top, and that `tutorial_end_colosseum` was never sent. Whether the colosseum main screen asks for more data once the flag says ended, and whether the stand-in answers it, still has to be checked when the test runs. If it opens a follow-up window, the check on the top screen is the one to reconsider.

The code that records screens currently sits inline in `Follow`'s frame loop. It reads: if the top is not "-" and differs from the last recorded name, add it. The untouched-frames helper needs exactly the same rule, so I move it into a small method that both loops call. `Follow`'s behaviour stays the same: it records at the same point in each frame, before `m_player.Step()`. The new helper records once more after its last frame, so a screen that appears on the very last step is not lost.

For the check itself I want a single helper that finds the first recorded name starting with "Tutorial". It fails with that name and the whole list, in the same style as `Follow`'s own failure message, which joins the scenes with commas. A bare `Assert.DoesNotContain` with a predicate would report only that something matched, which is worse when the game goes one screen wrong.

Two examples. For the returning player, with the new reply, I expect the recorded list to be "LoadSaveDataScene", then possibly an intermediate screen, then "MainWindow". The helper passes, and the request list holds `get_tutorial_end` and `get_top_info` but not `tutorial_end`. If the flag were ignored, the list would read "LoadSaveDataScene", "TutorialTopWindow01", … as in the first test. The helper would then fail with "went through TutorialTopWindow01: LoadSaveDataScene,TutorialTopWindow01,…" instead of timing out or passing silently. For the colosseum, a correct run records just "ColiseumMain". A wrong one would record "TutorialCoMain" on top at some frame.

There is one limit on the frame-stepping helper. Screens that appear and vanish during `Until`, before it starts, are not recorded. That is acceptable, because a tutorial screen waits for taps and would still be on top when the helper begins. The absence of the `tutorial_end_colosseum` request also guards the case independently.

Last, the header comment lists what the class covers. It should mention players whose tutorials have already ended, so the comment stays true.

@@ -1,4 +1,5 @@
-// Tutorial: a new player's run from the save-data load to tutorial_end_Q and the home screen, the skip, the colosseum tutorial; against the server stand-in.
+// Tutorial: a new player's run from the save-data load to tutorial_end_Q and the home screen, the skip, the colosseum tutorial,
+// and a player whose tutorials have ended kept out of them; against the server stand-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,17 @@
 	}
 
 	[Fact]
+	public void APlayerWhoseTutorialHasEndedGoesFromTheSaveDataStraightToTheHomeScreen()
+	{
+		Reply("get_tutorial_end", "b 1", "b 1");
+		StarterSave();
+		m_manager.clearAddScene(new LoadSaveDataScene(m_manager, null));
+		List<string> scenes = Follow(() => Requests().Contains("get_top_info") && Top() == "MainWindow");
+		NoTutorial(scenes);
+		Assert.False(Requests().Contains("tutorial_end"));
+	}
+
+	[Fact]
 	public void OnANewDeviceThePacksAndMastersComeBeforeTheSaveDataSoTheTutorialStarts()
 	{
 		StarterSave();
@@ -110,6 +122,18 @@
 		Assert.Equal(new[] { "ColiseumMain", "TutorialCoMain", "TutorialMatchUpList", "TutorialMatchDetaile", "TutorialCoBattleScene",
 			"TutorialCoResult", "TutorialTopWindowCo" }, scenes);
 		Assert.True(Requests().Contains("tutorial_end_colosseum"));
+	}
+
+	[Fact]
+	public void AColosseumWhoseTutorialHasEndedStaysOnItsMainScreen()
+	{
+		Reply("get_tutorial_end_colosseum", "b 1", "b 1");
+		m_manager.clearAddScene(new ColiseumMain(m_manager));
+		Until(() => Requests().Contains("get_tutorial_end_colosseum"));
+		List<string> scenes = Pass(300);
+		NoTutorial(scenes);
+		Assert.Equal("ColiseumMain", Top());
+		Assert.False(Requests().Contains("tutorial_end_colosseum"));
 	}
 
 	// --- the player's taps --------------------------------------//
@@ -131,7 +155,7 @@
 			m_player.AddLine((m_player.Frame + 1) + " tap " + (at ?? "360 240"));
 			for (int f = 0; f < 38 && !done(); f++)
 			{
-				if (Top() != "-" && (scenes.Count == 0 || scenes[scenes.Count - 1] != Top())) scenes.Add(Top());
+				Record(scenes);
 				m_player.Step();
 			}
 		}
@@ -149,6 +173,32 @@
 	{
 		object top = TopScene();
 		return top == null ? "-" : top.GetType().Name;
+	}
+
+	// Lets the given frames run without a tap. Returns the screens passed through.
+	List<string> Pass(int frames)
+	{
+		List<string> scenes = new List<string>();
+		for (int f = 0; f < frames; f++)
+		{
+			Record(scenes);
+			m_player.Step();
+		}
+		Record(scenes);
+		return scenes;
+	}
+
+	// Adds the top screen to the screens passed through when it is a new one.
+	void Record(List<string> scenes)
+	{
+		if (Top() != "-" && (scenes.Count == 0 || scenes[scenes.Count - 1] != Top())) scenes.Add(Top());
+	}
+
+	// Fails with the first tutorial screen among the screens passed through.
+	static void NoTutorial(List<string> scenes)
+	{
+		string tutorial = scenes.FirstOrDefault(s => s.StartsWith("Tutorial"));
+		Assert.True(tutorial == null, "went through " + tutorial + ": " + string.Join(",", scenes));
 	}
 
 	// A little way along the top screen's finger; null while its narration runs or without a finger.
